A reader of a Posture's parameter vector cannot tell whether any state has arrived yet or whether it has changed hands since the last look, because the default vector and repeated identical poses look like ordinary data. Let readers distinguish these cases, so that they neither act on placeholder values nor miss a fresh sample.

The vector in m_published_posture_parameters starts as xde_vector_double.default_value(), and update_state then deserializes each incoming vector into it. Nothing records that this happened. Someone holding the vector from read_posture_parameters sees only values, so a default that was never overwritten and a genuine sample with the same content are indistinguishable, and so are one sample and a second identical one.

I want a count of the vectors stored so far, exposed read-only as PostureParametersUpdates. A boolean "received" marker would settle only the first question, and a "new data" flag cleared on reading would break as soon as two readers share one Posture, since the first would hide the sample from the second. With a count, each reader remembers the number it last saw and compares. Comparing vectors instead fails for a humanoid standing still, and comparing references depends on whether the deserializer allocates a new vector, which I would have to check.

The increment belongs directly after the vector deserialization. If that call throws, the count stays put and does not announce a sample that was not fully read. It must not touch cur_ind, because update_state returns that as the bytes consumed. The count is local to the client object and needs no place in the message. The factory builds instances with new Posture(client, id), which still works, and each new instance starts at zero. I use a long so that wraparound is no practical concern at high update rates.

Before any update, a reader today gets the default vector with no hint; afterwards it gets the same vector and a count of 0. After two updates both carrying 0.5 and 1.0, today's reader sees one unchanged pair, while the count now reads 2. A test should pin down the zero start, one step per successful update including identical payloads, no step when deserialization throws, and an unchanged return value from update_state.

@@ -74,6 +74,17 @@
 		/// Replaced on every update_state call; read_posture_parameters hands out this value.
 		/// </summary>
 		private xde_types.vector_double m_published_posture_parameters = xde_types.xde_vector_double.default_value();
+		private long m_posture_parameters_updates = 0;
+		/// <summary>
+		/// Number of posture parameter vectors stored by update_state since construction. It is 0
+		/// while read_posture_parameters still gives the default vector, and it grows by one per
+		/// update even when the values are the same, so each reader can keep the last count it saw
+		/// and compare to detect a new sample.
+		/// </summary>
+		public long PostureParametersUpdates
+		{
+			get {return m_posture_parameters_updates;}
+		}
 		
 		//constructor
 		public Posture(XdeClient client, long id)
@@ -254,6 +265,8 @@
 				int body_length = 0;
 				cur_ind += xsm_headers.deserializeArrayHeader(buffer, offset + cur_ind, ref body_length);
 				cur_ind += xde_types.xde_vector_double.deserialize(buffer, ref m_published_posture_parameters, offset + cur_ind);
+				// Counted only once the vector has been read completely.
+				m_posture_parameters_updates++;
 			}
 
 			return cur_ind;
